Several volume tests only look at the decrypted view and never check what actually lands on disk. The new-volume test looks only at top-level folder names. A plain file name like empty.txt in the root, a plain name nested in a folder, or file contents stored unencrypted would all pass. The rename test never checks that the new names are stored encrypted. The recursive-delete test only checks the listing, so stored files left behind on disk go unnoticed. These tests should catch such leaks and leftovers at any depth.

The new-volume test writes a folder, a file inside it and an empty file in the root. It closes the volume and then guards the on-disk state with one assertion before reopening it. That assertion takes `Directory.GetDirectories(folder)`, maps it through `Path.GetFileName`, and checks that "folder" is not among the names. So it looks only at the first level, and only at directories. If the volume stored "empty.txt" under its plain name in the root, the check would pass. It would also pass if "a.txt" sat in plain inside an encrypted folder, or if the contents of a.txt were written without encryption. Those are exactly the failures an encrypted file system must not have, and the comment above the assertion claims more protection than it gives.

The rename and delete test has the same blind spot. After `MovePath` it checks `Names(volume, "/")` and reads the moved files back, but both go through the volume. A move that wrote the new name in plain would read back fine. After `DeletePath(..., true)` the listing shows only long.txt. That listing is decrypted from the disk, though, and the test never confirms that the stored entries of the deleted subtree are gone.

I want one helper that reports the names as they sit on disk, at every depth. `Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)` gives files and folders together. I map it through `Path.GetFileName` and leave out `.encfs6.xml`, whose name is fixed and plain on purpose. I place the helper next to `Names` so the decrypted view and the stored view sit side by side. I prefer this to adding recursive `GetFiles` calls inside each test, because both tests need the same view.

In the new-volume test I check each of the three plain names against the stored names. For the contents, I take the first 64 characters of `TestData.LongText()` as UTF-8 bytes. Then I look for that run of bytes in every stored file, including the config file, which does no harm. A 64-byte run of plaintext showing up in ciphertext would only happen by accident if the data were not encrypted. A prefix is enough because the test only needs to notice plain storage. I write a small byte-search helper because the standard library has no subsequence search on byte arrays. I keep using `System.IO.File` by its full name, as the file already does.

For the rename test I need the volume folder, so the copied folder goes into a local variable before `Open`, as the tamper test already does. After both moves, "papers" and "hi.txt" must be missing from the stored names. After the recursive delete, the stored entries must be exactly one name. That name is `EncryptedName` of /long.txt, which the tamper test already treats as the stored name of a root file. The check is therefore stricter than "something is left". It pins that nothing from the deleted subtree remains, and that the survivor really is long.txt's stored file. This assumes the paranoia fixture holds nothing on disk besides the listed entries and the settings file. That is probably true, since the listing shows only those entries, but it still has to be checked against the fixture.

A worked example: suppose empty.txt were stored under its own name in the root. Today `GetDirectories` returns one encrypted folder name and no "folder", so the test passes. With the new lines the stored names are the encrypted folder, the file inside it, and "empty.txt", so the `DoesNotContain("empty.txt", ...)` check fails. Now suppose instead that a deleted subtree's folder stays behind on disk. The listing still shows only long.txt, but the stored names contain two entries, so the new equality check fails.

Edge cases. empty.txt has no content, so the byte search only ever matters for a.txt, and the search handles files shorter than the needle by never entering the loop. LongText is 3000 characters, so the 64-character prefix is always available. The helper excludes only the exact settings file name, so an encrypted name that merely contains those characters is still counted.

No existing assertion is loosened. The old folder check is replaced by a check that covers it at every depth and also covers file names. I update the doc comment of the rename test and the inline comment in the new-volume test so they describe what is now checked.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Lists the names of every stored file and folder below the volume folder, at any depth,
+        /// leaving out the settings file. These are the names as they sit on disk.
+        /// </summary>
+        private static string[] StoredNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(Path.GetFileName)
+                .Where(n => n != ".encfs6.xml")
+                .ToArray();
+        }
+
+        private static bool ContainsBytes(byte[] haystack, byte[] needle)
+        {
+            for (var i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                var j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                    j++;
+                if (j == needle.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both settings variants must list, read and size the same plaintext.
         /// </summary>
         [Theory]
@@ -140,8 +165,14 @@
                 WriteText(volume, EncFSPath.Parse("/empty.txt"), "");
             }
             Assert.True(EncFSVolume.IsEncFSVolume(new DirectoryInfo(folder)));
-            // No stored folder may carry the plain name folder.
-            Assert.DoesNotContain("folder", Directory.GetDirectories(folder).Select(Path.GetFileName));
+            // No stored file or folder, at any depth, may carry one of the plain names, and no
+            // stored file may hold the plain text of a.txt.
+            var stored = StoredNames(folder);
+            foreach (var plain in new[] { "folder", "a.txt", "empty.txt" })
+                Assert.DoesNotContain(plain, stored);
+            var plainBytes = Encoding.UTF8.GetBytes(TestData.LongText().Substring(0, 64));
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                Assert.False(ContainsBytes(System.IO.File.ReadAllBytes(file), plainBytes), file);
             using (var volume = Open(folder, "new password"))
             {
                 Assert.Equal(new[] { "empty.txt", "folder" }, Names(volume, "/"));
@@ -152,13 +183,15 @@
 
         /// <summary>
         /// Moves a folder, then moves a file into it, and checks that the contents still decrypt at
-        /// the new paths. It then deletes the moved folder recursively and checks that the
-        /// remaining file still reads correctly.
+        /// the new paths and that the new names are not stored in plain. It then deletes the moved
+        /// folder recursively and checks that its stored entries are gone from the disk and that
+        /// the remaining file still reads correctly.
         /// </summary>
         [Fact]
         public void RenamedFolderAndRecursiveDeleteLeaveTheRestReadable()
         {
-            using (var volume = Open(TestData.CopyVolume("paranoia"), TestData.Password))
+            var folder = TestData.CopyVolume("paranoia");
+            using (var volume = Open(folder, TestData.Password))
             {
                 volume.MovePath(EncFSPath.Parse("/docs"), EncFSPath.Parse("/papers"));
                 Assert.Equal(new[] { "hello.txt", "long.txt", "papers" }, Names(volume, "/"));
@@ -166,9 +199,15 @@
                 Assert.Equal("deep", ReadText(volume, "/papers/deeper/deep.txt"));
                 volume.MovePath(EncFSPath.Parse("/hello.txt"), EncFSPath.Parse("/papers/hi.txt"));
                 Assert.Equal("hello world\n", ReadText(volume, "/papers/hi.txt"));
+                // The new names must be stored encrypted as well.
+                Assert.DoesNotContain("papers", StoredNames(folder));
+                Assert.DoesNotContain("hi.txt", StoredNames(folder));
 
                 volume.DeletePath(EncFSPath.Parse("/papers"), true);
                 Assert.Equal(new[] { "long.txt" }, Names(volume, "/"));
+                // The recursive delete must remove the stored files and folders too, leaving only
+                // the stored file for long.txt.
+                Assert.Equal(new[] { volume.GetFile(EncFSPath.Parse("/long.txt")).EncryptedName }, StoredNames(folder));
                 Assert.Equal(TestData.LongText(), ReadText(volume, "/long.txt"));
             }
         }
